The accuracy widget treats its three readings inconsistently. The 3D accuracy line decides whether to show "NaN" by looking at VRMS instead of its own value, so a valid 3D figure can be hidden and an empty one can be shown as a number. HRMS has no check at all, so zero or negative readings appear as real distances. A reading that is not a number slips through every check. Each value should be judged on its own, with the same rule for all three. The layout should also be able to tell, per value, whether a reading is available, so it can dim or hide empty rows.

Today the widget has three value getters that read from MotorInterface.Singleton.PositionObject. VRMS returns "NaN" when PositionObject.VRMS is zero or less and otherwise passes it to FormatDistance. _3dAccuracy uses the very same VRMS test and then formats _3DAccuracy. HRMS calls FormatDistance on PositionObject.HRMS with no test at all. A comment inside the 3D getter already admits that it reads VRMS. Another comment in HRMS notes that it has no guard. So the inconsistency is known, but nothing has been done about it.

The cause looks like a copy of the VRMS getter that was never adapted. The consequence is that the 3D line's visibility is tied to a different measurement. Receivers can report a vertical figure and a 3D figure independently, so coupling them is simply wrong. With VRMS at 0 and _3DAccuracy at 0.8, the 3D line shows "NaN" today, although a real value exists. With VRMS at 1.2 and _3DAccuracy at 0, the 3D line passes 0 to FormatDistance and shows a zero distance. That reads as a perfect fix rather than a missing one.

HRMS has the matching problem. A reading of -1 or 0 is formatted like any other number, so the user sees a zero or negative horizontal error. There is also a subtler hole in the existing VRMS test. The comparison VRMS <= 0 is false when VRMS is NaN, so a NaN reading goes straight to FormatDistance. Infinity passes as well. Whatever FormatDistance makes of those, it is not the plain "NaN" placeholder the widget uses elsewhere.

I want one rule for all three values. A reading counts as available only if it is a finite number greater than zero. Anything else shows as "NaN", the placeholder the widget already uses. I will put that rule in a single private static helper, IsValidAccuracy, taking a double. Each getter will test its own property with it. HRMS tests HRMS, VRMS tests VRMS and _3dAccuracy tests _3DAccuracy.

I deliberately keep the FormatDistance call in each getter with the original property as its argument. I do not route the value through a shared formatting helper that takes a double. The position object's property types are probably double, but I do not want the call to FormatDistance to depend on that. Passing the property straight through keeps exactly the overload that is used today. Only the validity check goes through the helper. A float or int property would still convert to double implicitly for that check.

The second part is the availability flags. The XAML currently has only strings to bind to, so a layout that wants to dim or collapse a row with no reading would have to compare against the literal "NaN". That is fragile and couples the view to a display placeholder. I will add three read-only bool properties, HasHRMS, HasVRMS and Has3dAccuracy. Each returns IsValidAccuracy of its own value, so the flag and the text can never disagree. The names follow the existing member names, without the leading underscore that only a name starting with a digit needs, so they read naturally next to _3dAccuracy in bindings.

The flags only help if the bindings re-read them. Singleton_RefreshEvent must therefore raise change notifications for them alongside the three value strings whenever the "Position" key arrives. Other keys are still ignored. The label properties are still not re-raised, so the doc comment on the handler stays true. The header comment at the top of the file, however, says the handler raises notifications "for the three values". After this change that is incomplete, so I will rewrite it to mention the flags and the per-value NaN rule.

The comments inside the getters also have to go. The one in _3dAccuracy says the check reads VRMS, and the one in HRMS says there is no guard. Both become false. I will replace them with a short note where the rule lives, on the helper.

I considered just swapping VRMS for _3DAccuracy in the 3D getter and adding a <= 0 test to HRMS. That fixes the two obvious bugs but keeps three hand-written copies of the rule. It also leaves NaN and infinity unhandled in all three, and it gives the layout nothing better than string comparison. The helper is barely larger and removes the chance of the copies drifting apart again, which is how the 3D bug arose in the first place.

Callers will notice a few visible differences. HRMS of zero or below now shows "NaN" instead of a formatted number. The 3D line now follows its own value, so the two cases above flip: VRMS 0 with _3DAccuracy 0.8 now formats 0.8, and VRMS 1.2 with _3DAccuracy 0 now shows "NaN". A NaN or infinite reading in any of the three now shows "NaN" instead of being formatted. Three new bool properties appear. No public name is removed or renamed, and the event subscription and Dispose stay exactly as they are.

For tests, I would pin each value independently. A positive finite reading formats through FormatDistance and its Has flag is true. Zero, a negative number, double.NaN and positive infinity each give "NaN" and false. In particular, the 3D value must not react to VRMS. A test should set VRMS to 0 with a positive _3DAccuracy and expect a formatted string. Another should fire the event with "Position" and check that all six properties are notified. A final one should fire a different key and check that nothing is.

One edge case deserves a thought: a legitimately tiny but positive reading such as 0.001. It passes the check and is formatted, as it would have been before for VRMS. I am not introducing any threshold beyond "greater than zero", since nothing in the widget suggests one.

@@ -2,7 +2,9 @@
  * Shows HRMS, VRMS and 3D accuracy values from the shared MotorInterface position object, each
  * with a translated caption. The view binds to itself and subscribes to the singleton's
  * RefreshEvent in the constructor. When a "Position" refresh arrives, it raises change
- * notifications for the three values so the bindings read them again. Dispose removes that
+ * notifications for the three values and for their availability flags so the bindings read
+ * them again. Each value is judged on its own reading: a value that is zero, negative, not a
+ * number or infinite shows as "NaN" and reports itself as unavailable. Dispose removes that
  * subscription.
  */
 using IxsatraSDK;
@@ -46,6 +48,9 @@
                 OnPropertyChanged("HRMS");
                 OnPropertyChanged("VRMS");
                 OnPropertyChanged("_3dAccuracy");
+                OnPropertyChanged("HasHRMS");
+                OnPropertyChanged("HasVRMS");
+                OnPropertyChanged("Has3dAccuracy");
             }
         }
         
@@ -82,9 +87,7 @@
         {
             get
             {
-                // The check reads VRMS, not the 3D value, so a VRMS of 0 or less shows "NaN" here
-                // even when 3D accuracy has a value.
-                if (MotorInterface.Singleton.PositionObject.VRMS <= 0)
+                if (!IsValidAccuracy(MotorInterface.Singleton.PositionObject._3DAccuracy))
                 {
                     return "NaN";
                 }
@@ -96,8 +99,11 @@
         {
             get
             {
-                // Unlike VRMS and 3D accuracy, this value has no guard, so a zero or negative HRMS
-                // is formatted as a number.
+                if (!IsValidAccuracy(MotorInterface.Singleton.PositionObject.HRMS))
+                {
+                    return "NaN";
+                }
+
                 return MotorInterface.Singleton.PositionObject.FormatDistance(MotorInterface.Singleton.PositionObject.HRMS);
             }
         }
@@ -105,7 +111,7 @@
         {
             get
             {
-                if (MotorInterface.Singleton.PositionObject.VRMS <= 0)
+                if (!IsValidAccuracy(MotorInterface.Singleton.PositionObject.VRMS))
                 {
                     return "NaN";
                 }
@@ -113,5 +119,36 @@
                 return MotorInterface.Singleton.PositionObject.FormatDistance(MotorInterface.Singleton.PositionObject.VRMS);
             }
         }
+
+        public bool HasHRMS
+        {
+            get
+            {
+                return IsValidAccuracy(MotorInterface.Singleton.PositionObject.HRMS);
+            }
+        }
+        public bool HasVRMS
+        {
+            get
+            {
+                return IsValidAccuracy(MotorInterface.Singleton.PositionObject.VRMS);
+            }
+        }
+        public bool Has3dAccuracy
+        {
+            get
+            {
+                return IsValidAccuracy(MotorInterface.Singleton.PositionObject._3DAccuracy);
+            }
+        }
+
+        /// <summary>
+        /// An accuracy reading is only shown when it is a finite number greater than zero. Each
+        /// value is checked against its own reading, never against another one.
+        /// </summary>
+        private static bool IsValidAccuracy(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
     }
 }
